The encoder always compares frames in fixed 32-pixel tiles and collapses the rectangle table into one bounding box once it holds more than 128 rectangles. Neither value can be changed. A small caret or text edit therefore always costs a whole 32x32 block of pixels, and a caller on a constrained link has no way to ask for finer tiles. A caller that wants fewer, larger records cannot pick coarser tiles or a lower rectangle limit either. Both values should be choosable when the encoder is created, with today's behaviour unchanged when nothing is chosen. The packet format must stay as it is.

Today BuildDelta sizes its grid from the constant TileSize. It divides width and height by it with ceiling division, steps every tile origin by it and clips edge tiles with Math.Min(TileSize, …). When the rectangle list grows past the constant MaxDirtyRects, it throws the list away and writes one bounding rectangle. Both are private compile-time constants, so every instance behaves identically. The granularity of change detection is hard-wired, even though nothing in the packet depends on it.

That last point is what makes this cheap to open up. The header stores width, height, sequences, the rectangle count and offsets. Each 28-byte record carries its own X, Y, Width, Height, payload offset, length and row length. A decoder never needs to know how the encoder cut the frame into tiles. A different tile size only produces different rectangles, all within the same format. The same holds for the rectangle limit, which only decides whether the list is kept or replaced by its bounding box before the table is written.

I want two per-instance values, a tile size and a rectangle limit, fixed at construction and read-only afterwards. Reset clears only the base and the counters. Letting it touch the configuration would be surprising. It also seems unnecessary, because a caller who wants other settings can simply build a new encoder. I considered making them settable properties. A tile size that changes between BuildDelta calls is harmless to the format, but it makes behaviour harder to reason about for no real gain, so readonly fields set in a constructor fit better.

To keep every existing `new SoftwareEcoDxEncoder()` compiling and behaving the same, I keep an explicit parameterless constructor that chains to the new one with 32 and 128. I prefer that over optional parameters so that a plain parameterless constructor still exists for anything that creates the encoder reflectively. The old constants become DefaultTileSize and DefaultMaxDirtyRects. I add public read-only TileSize and MaxDirtyRects properties so a caller can see what an instance uses. Those names were private constants before, so no other file can depend on them.

The new constructor validates its input and throws ArgumentOutOfRangeException, the same exception type ValidateFrame uses for bad geometry. The tile size must lie between 8 and 256 pixels. Below 8, the per-tile overhead of TileChanged calls, dictionary lookups and one rectangle per changed run balloons. A tiny tile also turns a busy frame into hundreds of rectangles, which then collapse into one bounding box anyway. Above 256, the tiles are so coarse that the delta approaches a full frame. The rectangle limit must be at least 1. A limit of 1 is legitimate: any second rectangle triggers the collapse, so the caller always gets a single bounding box. I don't add an upper bound, because the table size is already computed with checked arithmetic and an absurd count would surface there.

Overflow needs a quick check. The grid is computed as (width + tileSize - 1) / tileSize. ValidateFrame has already required stride ≥ width*bpp and a buffer at least stride*height long. That keeps width far below int.MaxValue, and adding at most 255 is safe. For the same reason (lastTile + 1) * tileSize is at most tilesX * tileSize, which is below width + tileSize and cannot overflow either.

Several places change. The class summary says the frame is scanned "in 32-pixel tiles", which becomes false for a custom size, so it should say 32 is the default. The ceiling-division and clipping comments quote 32-based examples, and I keep them but state that they assume the default tile. Otherwise the change swaps TileSize for tileSize in the row setup, tile setup, run extension and rectangle span, and MaxDirtyRects for maxDirtyRects in the collapse test. The shape key, the downward merge through previousRowByShape, TileChanged and CopyRectAsBgr24 take tile origins and sizes as arguments. They work unchanged for any size.

Take a 100x100 Bgra32 frame in which only the pixel at (70, 10) differs from the base. With the default 32-pixel tiles, column 2 (x 64 to 95) of row 0 is the only changed tile. The result is one rectangle (64, 0, 32, 32), a payload of 32*32*3 = 3072 bytes and a packet of 52 + 28 + 3072 = 3152 bytes. With a 16-pixel tile the changed tile is column 4 (x 64 to 79) of row 0. The rectangle becomes (64, 0, 16, 16), the payload is 768 bytes and the packet is 52 + 28 + 768 = 848 bytes. With a 64-pixel tile the grid is (100+63)/64 = 2 columns. The rectangle is (64, 0, 36, 64), clipped at the right edge to 100 - 64 = 36, and the packet is 52 + 28 + 6912 = 6992 bytes.

For the limit, consider a frame whose changes form three separate rectangles. With the default limit of 128 all three records are written. With maxDirtyRects set to 2, the count of 3 exceeds it, and the packet holds one bounding rectangle built from minX, minY, maxX and maxY. The changedTiles figure in the result is the same in both cases, since it counts tiles and not records.

Tests should pin down several things. The parameterless constructor must report TileSize 32 and MaxDirtyRects 128 and give byte-identical packets to today. The single-pixel example above must yield the quoted rectangles and lengths for tile sizes 16 and 64. Tile sizes 7 and 257, and a limit of 0, must throw ArgumentOutOfRangeException. A limit of 1 must collapse any two-rectangle delta into one record. Finally, a frame whose width is not a multiple of a non-default tile must produce a last rectangle clipped exactly to the frame edge.

@@ -1,7 +1,8 @@
 /*
  * Turns a new screen frame into a compact difference against a previously committed base frame.
  * Commit stores a private copy of a frame and its geometry. BuildDelta then scans the current
- * frame in 32-pixel tiles, joins changed tiles into rectangles and writes one packet: a 52-byte
+ * frame in square tiles (32 pixels unless the constructor is given another size), joins changed
+ * tiles into rectangles and writes one packet: a 52-byte
  * header, a 28-byte record per rectangle, then each rectangle's pixels packed at 3 bytes per
  * pixel. BuildDelta only reads the base, so the base changes only when Commit runs again, and
  * until the first Commit it reports NoBase. TryCompressBrotli is a separate, optional pass over a
@@ -19,11 +20,20 @@
     private const ushort PacketType = 2;
     private const int HeaderSize = 52;
     private const int DirtyRecordSize = 28;
-    private const int TileSize = 32;
+    private const int DefaultTileSize = 32;
+    private const int MinTileSize = 8;
+    private const int MaxTileSize = 256;
+    private const int DefaultMaxDirtyRects = 128;
+
+    /// <summary>
+    /// Edge of the square comparison tile in pixels; tiles on the right and bottom edges are
+    /// clipped to the frame.
+    /// </summary>
+    private readonly int tileSize;
     /// <summary>
     /// Above this count the table collapses to a single bounding rectangle.
     /// </summary>
-    private const int MaxDirtyRects = 128;
+    private readonly int maxDirtyRects;
 
     /// <summary>
     /// Private copy made by Commit, null before that and after Reset; it is indexed with the same
@@ -46,6 +56,29 @@
     private uint dxSequence;
 
     public int BaseSequence => baseSequence;
+    public int TileSize => tileSize;
+    public int MaxDirtyRects => maxDirtyRects;
+
+    /// <summary>
+    /// Uses 32-pixel tiles and collapses the table to a bounding rectangle above 128 rectangles.
+    /// </summary>
+    public SoftwareEcoDxEncoder() : this(DefaultTileSize, DefaultMaxDirtyRects)
+    {
+    }
+
+    /// <summary>
+    /// tileSize must lie between 8 and 256 pixels and maxDirtyRects must be at least 1. Neither
+    /// value is written to the packet, since every record carries its own position and size.
+    /// </summary>
+    public SoftwareEcoDxEncoder(int tileSize, int maxDirtyRects)
+    {
+        if (tileSize < MinTileSize || tileSize > MaxTileSize)
+            throw new ArgumentOutOfRangeException(nameof(tileSize), "EcoDX tile size must be between 8 and 256 pixels.");
+        if (maxDirtyRects < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDirtyRects), "EcoDX dirty rectangle limit must be at least 1.");
+        this.tileSize = tileSize;
+        this.maxDirtyRects = maxDirtyRects;
+    }
 
     /// <summary>
     /// True only for an existing base with exactly this width, height, stride and format, and sane
@@ -103,9 +136,10 @@
         if (!HasBase(width, height, stride, format) || baseFrame is null)
             return new SoftwareEcoDxBuildResult(SoftwareEcoDxBuildKind.NoBase, [], 0, 0, baseSequence);
 
-        // Ceiling division: width 100 gives (100+31)/32 = 4 columns, the last one 4 pixels wide.
-        int tilesX = (width + TileSize - 1) / TileSize;
-        int tilesY = (height + TileSize - 1) / TileSize;
+        // Ceiling division: with the default 32-pixel tile, width 100 gives (100+31)/32 = 4 columns,
+        // the last one 4 pixels wide; a 64-pixel tile gives (100+63)/64 = 2 columns.
+        int tilesX = (width + tileSize - 1) / tileSize;
+        int tilesY = (height + tileSize - 1) / tileSize;
         var rects = new List<DirtyRect>();
         // Maps a span shape to its index in rects for the tile row just above only; it is replaced
         // by rowShapes after each row, so a rectangle grows downward only through consecutive rows
@@ -116,13 +150,13 @@
 
         for (int ty = 0; ty < tilesY; ty++)
         {
-            int tileY = ty * TileSize;
-            int tileH = Math.Min(TileSize, height - tileY);
+            int tileY = ty * tileSize;
+            int tileH = Math.Min(tileSize, height - tileY);
             var rowShapes = new Dictionary<long, int>();
             for (int tx = 0; tx < tilesX;)
             {
-                int tileX = tx * TileSize;
-                int tileW = Math.Min(TileSize, width - tileX);
+                int tileX = tx * tileSize;
+                int tileW = Math.Min(tileSize, width - tileX);
                 if (!TileChanged(current, baseFrame, stride, format, tileX, tileY, tileW, tileH))
                 {
                     tx++;
@@ -135,17 +169,17 @@
                 changedTiles++;
                 while (tx < tilesX)
                 {
-                    int nextX = tx * TileSize;
-                    int nextW = Math.Min(TileSize, width - nextX);
+                    int nextX = tx * tileSize;
+                    int nextW = Math.Min(tileSize, width - nextX);
                     if (!TileChanged(current, baseFrame, stride, format, nextX, tileY, nextW, tileH)) break;
                     lastTile = tx++;
                     changedTiles++;
                 }
 
-                int rectX = firstTile * TileSize;
-                // Clipped to the frame: with width 100, tiles 1 to 3 give rectX 32, rectEnd
-                // min(100,128) = 100, rectW 68.
-                int rectEnd = Math.Min(width, (lastTile + 1) * TileSize);
+                int rectX = firstTile * tileSize;
+                // Clipped to the frame: with 32-pixel tiles and width 100, tiles 1 to 3 give rectX 32,
+                // rectEnd min(100,128) = 100, rectW 68.
+                int rectEnd = Math.Min(width, (lastTile + 1) * tileSize);
                 int rectW = rectEnd - rectX;
                 // x in the high 32 bits, width in the low 32, so each horizontal span has one key.
                 long shapeKey = ((long)rectX << 32) | (uint)rectW;
@@ -184,7 +218,7 @@
         if (changedTiles == 0) return new SoftwareEcoDxBuildResult(SoftwareEcoDxBuildKind.NoChange, [], 0, 0, baseSequence);
         // The replacement covers every changed tile and may include unchanged pixels; Math.Max(1,
         // …) keeps both sides positive.
-        if (rects.Count > MaxDirtyRects)
+        if (rects.Count > maxDirtyRects)
         {
             rects.Clear();
             rects.Add(new DirtyRect(minX, minY, Math.Max(1, maxX - minX), Math.Max(1, maxY - minY)));
